The ISSN encoder only accepts nine bare digits: the first seven of the ISSN plus a two-digit variant. People have the ISSN as it is printed, such as 0317-8471 or 2434-561X, and today they must strip the hyphen, drop the check character and append 00 themselves. Let the encoder take a printed ISSN directly, with or without the hyphen and with x in either case, and use variant 00. If the check character does not match, the input should be refused like other invalid data, so that typos never reach a symbol. Nine-digit input must behave exactly as now.

The gap is in validate. After the function characters are filtered out, it accepts a sequence only when its length equals dataLength, which is 9, and every element passes the inherited per-character check. Otherwise validatedVals stays null and the input is refused. Nothing there recognises the form in which an ISSN is actually written: eight characters, the last being a mod-11 check character, usually with a hyphen after the fourth.

Take 0317-8471. Typed without the hyphen it is eight values, so the length test fails and the result is null. Typed with the hyphen it is nine values, so the length test passes, but the hyphen is not a digit and the inherited check probably turns it down, which again gives null. The user has to know that the encoder wants 031784700. That is awkward, because the class itself prints the caption ISSN 0317-8471 from those nine digits, so it already knows how the two forms relate.

I want to convert the printed form into the nine-digit form before the existing test and leave everything after that alone. A small private helper, expandPrintedIssn, does this right after the filtering. For 03178471 or 0317-8471 it returns the values of 031784700, and the existing branch then adds its prefix and yields twelve values exactly as if the user had typed the nine digits. The caption for that sequence is built from 0317, a hyphen, 847 and the computed digit 1, so the text above the bars matches what was entered.

The check character has to be verified and not merely dropped. It is the one piece of redundancy the user supplies, and once the seven digits are in the symbol a mistyped digit would simply get a fresh, consistent check digit in the caption. For 03178472 the weighted sum is 120, the computed character is 1, and the entered 2 does not match. The helper then hands back the original eight values and the length test refuses them, so the result is null as it is today. I prefer this to a new exception, because null is how validate already reports bad data and callers probably rely on it.

The computation already exists in computeIssnCheckDigit, but its loop is tied to indexes 3 to 9, since it was written for the prefixed sequence. The helper works before the prefix is there, so its digits start at index 0. I could prefix first and check afterwards, but that would mix the two input forms inside the branch that builds validatedVals. Writing a second mod-11 loop would be worse. Passing the starting index is the smallest generalisation: the caption passes 3 and reads the same seven positions as before, while the helper passes 0. The method is private, so no derived class can be calling it.

Some ISSNs end in X, because the mod-11 value can be ten. For 2434-561X the weighted sum is 16+28+18+20+20+18+2, which is 122; the remainder is 1 and the check value is 10. The expected character is therefore X, and the helper produces 243456100. People do type a lower-case x, so I fold that to upper case before comparing. The X is only allowed in the last place, since the seven leading values still go through the digit check, and that check runs before the mod-11 computation so the sum is never taken over letters.

The hyphen form has nine elements, the same count as the plain form, so it has to be told apart by content. The helper looks for a hyphen at index 4 of a nine-element sequence. Nine true digits have no hyphen there, fall through with a length that is not eight, and come back as the same array. So the accepted nine-digit inputs cannot change meaning, and the eight-character form cannot be confused with them either. A hyphen anywhere else is not treated as a printed ISSN.

The variant has to be something, and 00 is the ordinary choice for a publication without a special variant. Anyone who needs another variant keeps using the nine-digit form. I do not want to accept a printed ISSN followed by two more digits, because those lengths start to approach what the add-on symbols take, and the ambiguity is not worth it.

IssnAddOn2Encoder and IssnAddOn5Encoder derive from this class and override validate, so they keep their own input rules. PrefixedCodeB also derives from it; whether it has its own validate still has to be checked, because if not it accepts the printed form too. It also has to be confirmed that filterFunctionCharacter and whatever feeds text to the encoder let a hyphen and an X through.

A test should pin down that 031784700, 03178471 and 0317-8471 all validate to the same twelve values, that 2434-561X and 2434-561x both validate to the result of 243456100, and that 03178472, 0317-8472 and an eight-character value with X in the middle give null. One caption check on the printed input, expecting ISSN 0317-8471, covers the changed starting index on the text side.

@@ -1,5 +1,6 @@
 /*
- * Encodes ISSN numbers as a UPC-A-style symbol. validate takes 9 digits and prefixes '9', '7', '7'
+ * Encodes ISSN numbers as a UPC-A-style symbol. validate takes 9 digits, or a printed ISSN which it
+ * first turns into those 9 digits, and prefixes '9', '7', '7'
  * to make 12, the inherited appendCheckSum adds the check digit, and convertToHRI lays out the 13
  * characters as text and can add an "ISSN" caption. The caption's final character comes from
  * computeIssnCheckDigit, a separate mod-11 digit worked out from the original digits.
@@ -17,19 +18,31 @@
 		
         private static int dataLength =	9;
 
+        // a printed ISSN without its hyphen: seven digits and the mod-11 check character
+        private static int printedLength = 8;
+
+        // where the hyphen stands in a printed ISSN such as "0317-8471"
+        private static int hyphenIndex = 4;
+
         public IssnEncoder():base()
         {
             encodingType=15;
         }
 
+        /// <summary>accepts 9 digits (seven ISSN digits and a two-digit variant) or a printed ISSN with 
+        /// its check character, with or without the hyphen. the return value is null if the data is 
+        /// invalid. </summary>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = Barcodes3.BarcodeMessage.filterFunctionCharacter(srcValSeq); 
 
+            // A printed ISSN becomes the 9 digits it stands for; any other input stays as it is.
+            srcValSeq = expandPrintedIssn(srcValSeq);
+
             int[] validatedVals = null;
 
             // The 9 digits land at indexes 3 to 11 after the prefix, which is where
-            // computeIssnCheckDigit and the caption read them.
+            // the caption reads them and takes its mod-11 digit from them.
             if (srcValSeq.Length == dataLength && Array.TrueForAll(srcValSeq, validate))
             {
                 validatedVals=new int[dataLength + 3];
@@ -101,7 +114,7 @@
                 // 0317-847" and then adds the mod-11 digit '1', giving "ISSN 0317-8471".
                 hriStr+=appendStr.Substring(3, 4) + "-";
                 hriStr+=appendStr.Substring(7, 3);
-                hriStr+=computeIssnCheckDigit(msgSeqVal);
+                hriStr+=computeIssnCheckDigit(msgSeqVal, 3);
 
                 res[3].textStr=hriStr;
                 res[3].position=Barcode2.TextSymbol.TEXT_POSITION_TOPCENTER;
@@ -113,16 +126,54 @@
             return res;
         }
 
-        //determine the check digit automatically
-        private char computeIssnCheckDigit(int[] codewordSeq)
+        // Turns a printed ISSN, "03178471" or "0317-8471", into the 9 digits "031784700": the check
+        // character is dropped and the variant is 00. Anything else, including an ISSN whose check
+        // character does not match, is returned unchanged.
+        private int[] expandPrintedIssn(int[] srcValSeq)
+        {
+            int[] printed = srcValSeq;
+
+            if (srcValSeq.Length == printedLength + 1 && srcValSeq[hyphenIndex] == '-')
+            {
+                printed = new int[printedLength];
+                Array.Copy(srcValSeq, 0, printed, 0, hyphenIndex);
+                Array.Copy(srcValSeq, hyphenIndex + 1, printed, hyphenIndex, printedLength - hyphenIndex);
+            }
+
+            if (printed.Length != printedLength)
+            {
+                return srcValSeq;
+            }
+
+            int[] digits = new int[dataLength];
+            Array.Copy(printed, 0, digits, 0, printedLength - 1);
+            digits[7] = 48;
+            digits[8] = 48;
+
+            int checkChar = printed[printedLength - 1];
+            if (checkChar == 'x')
+            {
+                checkChar = 'X';
+            }
+
+            if (!Array.TrueForAll(digits, validate) || checkChar != computeIssnCheckDigit(digits, 0))
+            {
+                return srcValSeq;
+            }
+
+            return digits;
+        }
+
+        //determine the check digit automatically; firstDigit is the index of the first ISSN digit
+        private char computeIssnCheckDigit(int[] codewordSeq, int firstDigit)
         {
             //compute the check sum digit	
             int sum=0;
 
-            // Reads indexes 3 to 9 with weights 8 down to 2. For digits 0,3,1,7,8,4,7:
+            // Reads seven digits from firstDigit on, weights 8 down to 2. For digits 0,3,1,7,8,4,7:
             // 0+21+6+35+32+12+14 = 120, 120 % 11 = 10, (11 - 10) % 11 = 1, so '1' is returned.
             int weight = 8;
-            for (int t = 3; t < 10; t++) 
+            for (int t = firstDigit; t < firstDigit + 7; t++) 
             {
                 sum+=weight*(codewordSeq[t]-48);
                 weight--;
